A bomb can only go off when its own timer runs out. Nothing else in the game can set it off early. A second explosion nearby, a trigger, or a scripted event cannot make it detonate sooner, so chain reactions and similar setups are impossible. Other code should be able to make a bomb detonate right away. The warning to listeners and the delayed explosion should follow just as they do when the timer runs out. A bomb must still detonate only once, even if several things trigger it. Code should also be able to ask whether a bomb is already going off.

Today the bomb's whole life lives in one coroutine that `Start` launches. `_explosionCoroutine` waits `CountDown` seconds and calls `OnBombDestoryedEvent`, which raises `OnBombDestoryed` with the bomb's game object as sender. It then waits `DelayGenerateTime` more seconds, instantiates `ExplosionPrefab` at the bomb's position with the prefab's own rotation, copies `ExplosionRange` onto the new `ExplosionBehaviour`, and destroys the bomb. The class exposes no other entry point into this sequence. The coroutine is started without keeping a handle, so nothing can stop it or get ahead of it.

That is the gap. A designer cannot make one bomb set off another, and a script cannot blow a bomb up on demand. The only ways to change when a bomb explodes are to set `CountDown` before `Start` runs or `DelayGenerateTime` before the delay begins. The header comment says as much: the explosion appears 4 + 1.5 = 5.5 seconds after `Start` with the defaults, and that is the only path.

I want a public `Detonate` method that skips whatever remains of the countdown. The bomb's behaviour after the countdown should not depend on why it ended. It raises `OnBombDestoryed`, waits `DelayGenerateTime`, spawns the explosion and destroys itself. An anim controller probably subscribes to `OnBombDestoryed` to play the pre-explosion animation. That listener should react the same way to an early detonation as to a timed one, so the event has to fire on both paths.

The cleanest way to get that is to split the existing coroutine in two. The countdown part stays a `WaitForSeconds(CountDown)`, and when it finishes it simply calls `Detonate`. The second coroutine, `_detonateCoroutine`, holds exactly the old tail: the event, the `WaitForSeconds(DelayGenerateTime)`, the instantiate and the destroy. Then there is a single code path from "detonation begins" to "explosion exists". A timed bomb and a triggered bomb cannot drift apart when someone edits one of them later.

One alternative the code suggests is to rewrite the countdown as a per-frame loop over `Time.deltaTime` that checks a flag each frame. That would work, but it changes the timing of the timed path from a single `WaitForSeconds` to frame-stepped accumulation. It also adds a per-frame cost to every bomb. Keeping `WaitForSeconds` and stopping it when needed leaves the normal path exactly as it behaves now. To stop it I need the handle, so `Start` stores the `Coroutine` returned by `StartCoroutine` in a new `_countDownCoroutine` field, and `Detonate` passes it to `StopCoroutine`. I expect the project's Unity version to support `StopCoroutine(Coroutine)`, though that is worth checking.

The once-only rule is the real edge case. A new `_isDetonating` flag guards `Detonate`. The first call sets it and every later call returns immediately. I set the flag before starting `_detonateCoroutine`. That ordering matters because `StartCoroutine` runs the coroutine synchronously up to its first `yield`, so `OnBombDestoryed` is raised inside the call to `Detonate`. If a listener reacts by calling `Detonate` on the same bomb, the flag is already set and the call is a harmless no-op. A chain reaction that loops back to the bomb that started it is therefore safe.

The timed path needs one more bit of care. When the countdown coroutine finishes and calls `Detonate`, `_countDownCoroutine` still points at that same coroutine. Asking Unity to stop a coroutine from inside itself is at best confusing. So the countdown clears `_countDownCoroutine` to null just before it calls `Detonate`, and `Detonate` only calls `StopCoroutine` when the handle is non-null. After the `Detonate` call the countdown coroutine has nothing left to do and ends on its own.

`Detonate` can also be called before `Start`. Another script might instantiate a bomb and detonate it in the same frame. In that case `Detonate` finds no countdown handle, sets the flag and starts the detonation. When `Start` runs later it must not begin a countdown for a bomb that is already going off. So `Start` only launches the countdown when `_isDetonating` is false. Without that check nothing would explode twice, because the late countdown would reach `Detonate` and bounce off the flag. But it would keep a pointless coroutine alive on an object that is about to be destroyed.

I also expose a read-only `IsDetonating` property. Code that might trigger bombs, such as an explosion looking for neighbours, can then skip bombs that are already going off without relying on the silent no-op. It also lets a UI or the anim controller tell whether the warning phase has started. It is a plain getter over the flag and adds no new state.

Take the defaults, `CountDown` 4 and `DelayGenerateTime` 1.5, with nothing calling `Detonate`. The present lines raise the event at 4 seconds after `Start` and spawn the explosion at 5.5. The new lines do the same. The countdown waits 4 seconds, clears its handle and calls `Detonate`. The event fires immediately and the explosion follows 1.5 seconds later, still at 5.5. Now suppose something calls `Detonate` one second after `Start`. Today there is no such method. With the new lines the countdown is stopped, the event fires at 1 second and the explosion appears at 2.5. A call at 4.5 seconds, after the timer has already run out, finds `_isDetonating` true and does nothing, so the explosion still appears at 5.5.

Some things stay deliberately untouched. `GetPropertySet` and the two property classes add only `CountDown` and `ExplosionRange` to the inherited entries. Whether a bomb is mid-detonation is runtime state, not level data, so I add nothing to the property set and the saved format does not change. `DelayGenerateTime` keeps its meaning. It now simply applies to both ways of reaching detonation, which its short comment already covers. The public `OnBombDestoryed` event keeps its name and its sender, so the existing subscription in the anim controller compiles and behaves as before. The spawn code moves into the new coroutine with its comment about the prefab's rotation intact.

Two comments need mending. The file header currently describes only the timer-driven sequence, so it should say that `Detonate` cuts the countdown short and that a bomb detonates only once. The inline comment about listeners hearing of the bomb `DelayGenerateTime` seconds before the explosion moves into `_detonateCoroutine`, where it remains true for both paths.

One limitation is shared with the current code: coroutines do not run on an inactive game object. Calling `Detonate` on a disabled bomb would fail to start the detonation coroutine, just as a disabled bomb today never counts down. I leave that as it is rather than invent behaviour for it.

A test should pin down several cases. A bomb left alone still raises `OnBombDestoryed` exactly once and spawns one explosion after `CountDown` plus `DelayGenerateTime`. Calling `Detonate` early raises the event immediately and spawns the explosion `DelayGenerateTime` later, with the original countdown never firing. Calling `Detonate` twice, or once more after the timer ran out, still yields one event and one explosion. `IsDetonating` is false before and true after. A bomb detonated before its `Start` runs never starts a countdown. A listener that calls `Detonate` from inside `OnBombDestoryed` must not cause a second event.

@@ -1,8 +1,10 @@
 /*
  * A timed bomb that warns listeners, waits, and then spawns its explosion. Start launches a
- * coroutine that waits CountDown seconds and raises OnBombDestoryed. After DelayGenerateTime more
- * seconds, it creates ExplosionPrefab, passes ExplosionRange to the new explosion, and destroys
- * the bomb. With the defaults the explosion appears 4 + 1.5 = 5.5 seconds after Start.
+ * coroutine that waits CountDown seconds and then detonates the bomb. Detonating raises
+ * OnBombDestoryed; after DelayGenerateTime more seconds, it creates ExplosionPrefab, passes
+ * ExplosionRange to the new explosion, and destroys the bomb. With the defaults the explosion
+ * appears 4 + 1.5 = 5.5 seconds after Start. Detonate cuts the countdown short and starts the
+ * same sequence at once; a bomb detonates only once, however often it is triggered.
  * GetPropertySet and the nested property classes let both values be saved and loaded again.
  */
 using UnityEngine;
@@ -27,6 +29,12 @@
 
 		[HideInInspector, SerializeField]
 		private float _explosionRange = 1.0f;
+
+		// The running countdown, kept so that Detonate can stop it.
+		private Coroutine _countDownCoroutine;
+
+		// Set once the bomb has started to detonate, by the countdown or by Detonate.
+		private bool _isDetonating;
         //爆炸前的延迟
         public float DelayGenerateTime = 1.5f;
 		[ExposeProperty]
@@ -43,11 +51,21 @@
 			set { this._explosionRange = value; }
 		}
 
+        // True from the moment the bomb starts to detonate until it is destroyed.
+        public bool IsDetonating
+        {
+            get { return this._isDetonating; }
+        }
+
         public event System.EventHandler OnBombDestoryed;
 
 		void Start()
 		{
-			StartCoroutine(_explosionCoroutine());
+			// A bomb detonated before Start needs no countdown.
+			if (!_isDetonating)
+			{
+				_countDownCoroutine = StartCoroutine(_explosionCoroutine());
+			}
 		}
         
 
@@ -55,6 +73,34 @@
 		{
 			yield return new WaitForSeconds(CountDown);
 
+			// The countdown is over; clear the handle so Detonate does not try to stop this
+			// coroutine from inside itself.
+			_countDownCoroutine = null;
+			Detonate();
+		}
+
+		// Detonates the bomb now instead of waiting for the rest of the countdown. Calls after
+		// the first, including the one the countdown makes, do nothing.
+		public void Detonate()
+		{
+			if (_isDetonating)
+			{
+				return;
+			}
+			// Set before the event is raised, so a listener that calls Detonate again is ignored.
+			_isDetonating = true;
+
+			if (_countDownCoroutine != null)
+			{
+				StopCoroutine(_countDownCoroutine);
+				_countDownCoroutine = null;
+			}
+
+			StartCoroutine(_detonateCoroutine());
+		}
+
+		private IEnumerator _detonateCoroutine()
+		{
             // Listeners hear about the bomb DelayGenerateTime seconds before the explosion exists.
             OnBombDestoryedEvent();
 
